The check for whether a report has any selectable Ganglinien judges diagrams sharing a DisplayName by the first one's query alone. A later diagram with data can be missed, leaving selection unavailable. Each diagram should count on its own query; one without a query is skipped, not an error.

The loop walks the rows of dtGLTypen, takes the display name from the second column and then searches listGangLinien for a node whose DisplayName equals it. That search stops at the first hit. A DisplayName is a label, and nothing in this lookup makes it unique, so two diagrams in different Abschnitte can carry the same one. Both rows then resolve to the same node: the first diagram's query is looked at twice and the second diagram's query never. The form enables btnGLsDefinieren partly from this result, so a wrong false can probably leave the button disabled although there is something to choose.

Say two diagrams are both called "Pegel", the first with a query that returns no rows and the second with one that returns some. Today both passes pick the first node, so the data behind the second goes unnoticed. Visiting the nodes themselves, the second pass reads the second diagram's own Select and finds its rows. With distinct names such as "Pegel" and "Abfluss", each row already leads to its own node, so the outcome there is the same as before.

I could keep the lookup and compare the section name as well, but that only swaps one label for a pair of labels. The nodes are already at hand in listGangLinien, so going from node to name and back to node gains nothing. The old remark that a Ganglinie can only be identified by its display name loses its point once no identification takes place, so a comment about the name not being unique replaces it.

Going through every node also reaches diagrams the name search used to pass over. One of those may have a Variable with Nummer 2 but no Select, and the present chained access to InnerText would throw a NullReferenceException there, ahead of the try. I therefore fetch the variable and its Select separately and move on to the next diagram when either is absent. A test should pin down the shared name with data only behind the second diagram, and a diagram lacking Select placed before one that has data; both should give true.

@@ -498,29 +498,17 @@
 
                 if (listGangLinien != null)
                 {
-                    XmlNode xmlGanglinienNode = null;
-                    foreach (DataRow datarow in dtGLTypen.Rows)
+                    // jede Ganglinie mit ihrer eigenen SQL-Anweisung prüfen; der DisplayName
+                    // ist nicht eindeutig, mehrere Abschnitte können denselben verwenden.
+                    foreach (XmlNode xmlGanglinienNode in listGangLinien)
                     {
-                        //dynamische ganglinien-sql-anweisungen können nur mit displayname
-                        //identifiziert werde, nicht mit konkreten ganglinien-bezeichnung,
-                        //da die ganglinien-sql-anweisungen nicht mit den konkreten
-                        //ganglinien-bezeichnungen in der db arbeiten (z.b. waehlen-alle_pegel.sql).
-                        string gaglinientypDisplayname = datarow[1].ToString();
-                        foreach (XmlNode node in listGangLinien)
+                        XmlNode variableXmlNode = xmlGanglinienNode.SelectSingleNode("Variable[@Nummer=\"2\"]");
+                        if (variableXmlNode != null)
                         {
-                            if (node.Attributes["DisplayName"].Value == gaglinientypDisplayname)
-                            {
-                                xmlGanglinienNode = node;
-                                break;
-                            }
-                        }
-
-                        if (xmlGanglinienNode != null)
-                        {
-                            XmlNode sqlStatementXmlNode = xmlGanglinienNode.SelectSingleNode("Variable[@Nummer=\"2\"]");
+                            XmlNode sqlStatementXmlNode = variableXmlNode.SelectSingleNode("Select");
                             if (sqlStatementXmlNode != null)
                             {
-                                string sqlStatement = sqlStatementXmlNode.SelectSingleNode("Select").InnerText;
+                                string sqlStatement = sqlStatementXmlNode.InnerText;
                                 try
                                 {
                                     dtGLTypenDBInhalt = new DataTable();
